The explosives table in the blast report can silently lose a product. Its five-row limit is applied to every product name in the blast, including names whose total quantity is zero and which never get a row. A product that was really loaded can therefore be left out while a row stays empty and no notice appears. In other blasts the "NO ALL DATA WAS USED" notice is printed although everything is listed. Only products with a quantity should count towards the limit, and the notice should appear exactly when one of them is left out. Booster totals must stay as they are.

The explosives band has five rows, 61 to 65, with row 66 kept for a notice. The present code decides whether the band overflows before it knows which products need a row. It checks whether `tempListExplosives` holds more than five entries, sets `extractData`, and cuts the list to six with `Take(6)`. Only afterwards, inside the loop, does it work out each product's total and skip the ones that come to zero.

Those two decisions use different populations. The limit counts names, while the rows count names with a positive total. As long as every name has a quantity the two agree and the table is right. Once a zero-total name is in the list they drift apart, and the table can be wrong in two opposite ways.

The first way loses data. Take seven names A to G with totals 10, 0, 20, 0, 5, 8 and 12. The count is seven, so the flag is set and the list is cut to A to F. The loop skips B and D and writes A, C, E and F in rows 61 to 64. `line` ends at 65, so the check for 66 never fires. G, with its 12, is missing, row 65 is empty, and nothing on the sheet says so.

The second way raises a false alarm. Take six names where only B has a zero total. The flag is set and all six survive the cut. A, C, D, E and F fill rows 61 to 65, `line` reaches 66 with the flag set, and the notice is written. Yet every product that has a quantity is already on the sheet. The same happens when the zero name is the sixth.

The missing row matters more, because a reader of the report has no reason to doubt a table that carries no notice. The false notice is milder, but it sends someone looking for data that was never left out. Both have one cause, so I want one rule that settles both: a product counts only if its total is positive.

The simplest form of that rule is to stop deciding in advance. The loop can walk all the names, compute the total for each, and skip zeros as it does today. When it meets a product with a quantity and `line` is already 66, it writes the notice there and stops. The notice then depends on an actual product that has nowhere to go. That is the same question the booster loop answers with its comparison of `i` against the last index before it writes its own notice.

With that rule the first example gives A, C, E, F and G in rows 61 to 65. The loop then runs out of names, so row 66 stays empty. The second example gives the same five rows as now, without the notice. With six names that all have a quantity, the first five are written and the sixth triggers the notice in row 66, exactly as today. With five names or fewer the sixth-product case cannot arise, so nothing changes there either.

I considered filtering the list up front and leaving the count, the flag and the cut as they are. That would also be correct, but the total would be computed in the filter and again for the cell, and the positive test inside the loop would become dead weight. Raising the number passed to `Take` is no answer at all, since any fixed cut can be used up by zero-total names.

The total itself deserves attention, because the present code spells it out twice in this table: once in the row test and once, copied in full, for the text in column 24. The booster table holds a third spelling. Now that the total also decides the overflow, I want the tested value and the printed value to be the same number. I therefore put the sum in a small private method, `sumExplosiveQuantity`, and keep its result in a local `quantity` that serves both the test and the cell.

The method takes the boreholes and a product name and adds two sums: `totalExplosive` over the matching computed entries, and `Quantity` over the matching entered charges. The present expressions guard the second sum with `Any` checks that return 0 when nothing matches. Summing an empty sequence of these numbers already gives 0, so the guards add nothing. I keep the two sums separate and add them at the end, as now, rather than interleaving them hole by hole, so rounding has no new reason to move.

Units stay with the caller. Explosives are scaled by `kilo2libra` in imperial mode, while the booster total is written without conversion, so a method that converted would be wrong for one of them. For a product with 10 and 15 in two holes and an entered charge of 5, the method gives 30 and the metric cell still reads 30.0. A booster with a computed 4 and an entered 2 still prints 6.

The flag needs care. `extractData` is declared in the explosives part and only reset at the start of the detonator part, where the comment says the explosives table may have set it. With the explosives no longer using it, the declaration moves to the detonator part and that comment has to change. The variable must still be in scope for the cord table, which probably uses it in the same way, and a declaration at that same block level covers it. The header comment also gains a sentence about zero-total explosives, since it describes how the bands overflow.

There is a small cost: the loop may now compute totals for more than six names. It stops at the sixth product with a quantity, and each name is summed once where a printed row used to be summed twice, so I expect no visible difference for a realistic number of products. Row order is untouched, because the names are still walked in list order. The notice text and its cell are also the same.

Nothing changes for the rest of the program. `SaveExcelBlast` is still built from a `Main` and its print options, and `generalInfo` is still called without arguments. The existing report tests reach private members of this class by name through reflection, so the new method has a name of its own and overloads nothing.

A test should pin down the three shapes of the table. Seven names with two zero totals among the first six must fill rows 61 to 65, include the seventh, and leave B66 empty. Six names with one zero must also leave B66 empty. Six names that all have a quantity must give five rows and the notice in B66. One more case with a booster present as both a computed and an entered charge would hold the shared sum in place, and an imperial run would confirm that only the explosives are scaled.

@@ -6,7 +6,8 @@
  * and style carry the unit choice and the current cell's text and number format from one write to
  * the next, so each style must be set before the cell that uses it is formatted. Each table has a
  * fixed row band, and when there are more items than rows the table ends with a notice row instead
- * of running into the next band.
+ * of running into the next band. An explosive whose total is zero takes no row and does not count
+ * as one of those items.
  */
 using ClosedXML.Excel;
 using Microsoft.Xna.Framework;
@@ -110,31 +111,29 @@
                 // The non-ghost boreholes, used below for the quantity sums and, after the same
                 // filter is applied again, for the detonator and booster tables.
                 List<Borehole> temp = Main.getTerrain().BoreholesList.Where(x => x.Type != Borehole.typeOfBorehole.Ghost).ToList();
-                bool extractData = false;
-                // The explosive band has five rows, 61 to 65. With more than five names, only the
-                // first six are kept, and the flag lets the loop write a notice in row 66 once
-                // that row is reached.
-                if (tempListExplosives.Count > 5)
-                {
-                    extractData = true;
-                    tempListExplosives = tempListExplosives.Take(6).ToList();
-                }
-
+
+                // The explosive band has five rows, 61 to 65, and row 66 is left for the notice.
+                // Every name stays in the list here, because only the total computed in the loop
+                // tells whether a product needs a row.
                 int line = 61;
                 for (int i = 0; i < tempListExplosives.Count; i++)
                 {
-                    // Total quantity of this explosive: the sum of totalExplosive over matching
-                    // computed entries plus the sum of Quantity over matching entered charges,
-                    // scaled by kilo2libra in imperial mode. A name with a zero total gets no row
-                    // and does not advance line. Example: two holes holding 10 and 15 of a
-                    // product, plus one entered charge of 5, give 30.
-                    if (((temp.Sum(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.totalExplosive)) + (temp.Any(x => x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListExplosives[i].ExplosiveName)) ?
-                        temp.Sum(x =>
-                        {
-                            return (!x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListExplosives[i].ExplosiveName) ? 0 : x.InputedChargeList.Where(p => p.Explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.Quantity));
-                        })
-                        : 0)) * (isMetric ? 1 : kilo2libra)) > 0)
-                    {
+                    // Total quantity of this explosive over the non-ghost holes, scaled by
+                    // kilo2libra in imperial mode. A name with a zero total gets no row, does not
+                    // advance line and does not count towards the five rows. Example: two holes
+                    // holding 10 and 15 of a product, plus one entered charge of 5, give 30.
+                    double quantity = sumExplosiveQuantity(temp, tempListExplosives[i].ExplosiveName) * (isMetric ? 1 : kilo2libra);
+
+                    if (quantity > 0)
+                    {
+                        // Rows 61 to 65 are already filled and this product has a quantity too,
+                        // so it is left out: row 66 gets the notice and the loop stops.
+                        if (line == 66)
+                        {
+                            ws.Cell(line, 2).Value = "------NO ALL DATA WAS USED-------";
+                            break;
+                        }
+
                         text = tempListExplosives[i].ExplosiveName;
                         ws.Cell(line, 2).Value = text;
 
@@ -165,27 +164,14 @@
                         text = text.Substring(0, 1).ToUpper() + text.Substring(1);
                         ws.Cell(line, 17).Value = text;
 
-                        // Recomputes the same total used in the row test above and writes it with
-                        // one decimal in column 24, under a Kg or Lb format.
-                        text = string.Format("{0:0.0}", ((temp.Sum(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.totalExplosive)) + (temp.Any(x => x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListExplosives[i].ExplosiveName)) ?
-                        temp.Sum(x =>
-                        {
-                            return (!x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListExplosives[i].ExplosiveName) ? 0 : x.InputedChargeList.Where(p => p.Explosive.ExplosiveName == tempListExplosives[i].ExplosiveName).Sum(p => p.Quantity));
-                        })
-                        : 0)) * (isMetric ? 1 : kilo2libra)));
+                        // Writes the total tested above with one decimal in column 24, under a Kg
+                        // or Lb format.
+                        text = string.Format("{0:0.0}", quantity);
 
                         style = isMetric ? "#,0.0 \"Kg\"" : "#,0.0 \"Lb\"";
                         ws.Cell(line, 24).Value = text;
                         ws.Cell(line, 24).Style.NumberFormat.Format = style;
                         line++;
-
-                        // Trace: writing rows 61 to 65 moves line to 66. When the overflow flag is
-                        // set, row 66 gets the notice and the loop stops.
-                        if (line == 66 && extractData == true)
-                        {
-                            ws.Cell(line, 2).Value = "------NO ALL DATA WAS USED-------";
-                            break;
-                        }
                     }
                 }
 
@@ -193,9 +179,9 @@
 
                 #region Tabela detonators
 
-                // The detonator band starts at row 69. The overflow flag is reset because the
-                // explosive table may have set it.
-                extractData = false;
+                // The detonator band starts at row 69. The overflow flag is set further down, once
+                // the detonators are known, and the cord table uses it again.
+                bool extractData = false;
                 line = 69;
 
                 // Cord-type detonators are collected together with the rest and are moved into
@@ -451,13 +437,7 @@
 
                     // The booster total uses the same two-source sum as the explosives, with no
                     // unit conversion, rounded to a whole number.
-                    text = string.Format("{0:0}", temp.Sum(x =>
-                     x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == tempListBooster[i].ExplosiveName).Sum(p => p.totalExplosive)) + (temp.Any(x => x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListBooster[i].ExplosiveName)) ?
-                     temp.Sum(x =>
-                     {
-                         return (!x.InputedChargeList.Any(p => p.Explosive.ExplosiveName == tempListBooster[i].ExplosiveName) ? 0 : x.InputedChargeList.Where(p => p.Explosive.ExplosiveName == tempListBooster[i].ExplosiveName).Sum(p => p.Quantity));
-                     })
-                    : 0));
+                    text = string.Format("{0:0}", sumExplosiveQuantity(temp, tempListBooster[i].ExplosiveName));
                     ws.Cell(line, 24).Value = text;
                     line++;
 
@@ -821,5 +801,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Total quantity of one product over the given boreholes, matched by name. No unit
+        /// conversion is applied, because explosives are scaled in imperial mode and boosters are
+        /// not; the caller does it where it is needed.
+        /// </summary>
+        private static double sumExplosiveQuantity(List<Borehole> boreholes, string explosiveName)
+        {
+            // Quantities from the computed charge list of each borehole.
+            double computed = boreholes.Sum(x => x.ExplosivesAndQuantities1.Where(p => p.explosive.ExplosiveName == explosiveName).Sum(p => p.totalExplosive));
+
+            // Quantities from the manually entered charges; a borehole without a match adds 0.
+            double entered = boreholes.Sum(x => x.InputedChargeList.Where(p => p.Explosive.ExplosiveName == explosiveName).Sum(p => p.Quantity));
+
+            return computed + entered;
+        }
     }
 }
